The voltage chart is slow to move through when it holds more channels than fit. The only way to scroll is to click an edge arrow, and each click moves one column, so the far end of a long list takes dozens of clicks.

Holding the left button on an arrow should keep the chart moving until release or the end of the list, and the mouse wheel should scroll it too. A left click may give the chart focus. A label tooltip that is already open should follow the columns. Single clicks must work as today.

The scroll position is firstVisible, and its own comment says that only the arrow clicks change it, apart from the clamp in UpdateLayout. OnMouseDown confirms that: a press inside leftArrowBounds takes one off, a press inside rightArrowBounds adds one, and each calls Invalidate. Nothing happens while the button stays down, and nothing in that code reacts to the wheel. The cost of reaching a channel is therefore exactly its distance in clicks.

Take 40 channels with a visibleCount of 6. CanScrollRight tests firstVisible + visibleCount < channels.Count, so the last position that can be reached is 34, and getting there from 0 takes 34 separate presses. Coming back takes another 34. On a diagnostic chart that someone watches while looking for one bad channel, that is the main awkwardness, and it grows with the length of the list.

I want two additions that leave the single click alone. Holding an arrow should repeat the step, as the arrow of an ordinary scroll bar does, and the wheel should move one column per notch. Both are gestures that people already try on a thing that scrolls, so neither needs a new visible element or any explanation.

A standard scroll bar control would be the other obvious route. It would need room of its own in a layout where every position is derived from the control size, and it would sit beside arrows that already do the same job. Making each click jump a whole page would be shorter still, but it changes what a click does today and makes it awkward to line up a particular column. Extending the existing arrows avoids both problems.

Four places now need the same limit: the clamp in UpdateLayout, CanScrollRight, the repeating step and the wheel. I put it in one small method that returns Math.Max(0, channels.Count - visibleCount). For 40 channels and 6 columns it gives 34. CanScrollRight becomes firstVisible < 34, which is the same condition as firstVisible + 6 < 40, and it stays equivalent when everything fits, because then the limit is 0 and firstVisible is never below 0. The layout clamp can drop its special case for position 0, since the minimum of 0 and a limit that is never negative is 0.

All movement then goes through ScrollTo, which clamps the wanted index, returns if the position does not change, and otherwise stores it and repaints. A wheel turn that asks for position 37 lands on 34, and one that asks for -2 lands on 0. Without that clamp, several notches arriving in one message could run past the end, which single steps behind a CanScroll test never risk.

The repeat uses the Windows Forms Timer, so its ticks arrive on the same thread as painting and mouse input and need no locking. The press still steps at once. The second step comes after 400 ms, and later ones every 100 ms, so a normal short click does not turn into two steps. In the example, the 34 steps nominally take 3.6 seconds with one press. The timer is owned by the control, so Dispose has to release it along with the tooltip and the context menu.

The danger with a repeating timer is that it never stops. OnMouseUp stops it, but a release can be lost, for instance when a message box takes over while the button is down. Each tick therefore also checks the real button state and stops if the left button is up. If the pointer slides off the arrow the steps pause, and they resume when it comes back. At the end of the list the hit test returns 0 because that arrow is no longer active, so the remaining ticks do nothing until the release.

Today any mouse button pressed on an arrow moves the chart, since the present tests look only at e.Location. I keep that for the first step and let only the left button repeat. A right press most likely leads to the context menu, and a chart that keeps sliding behind an open menu would be unpleasant.

Wheel deltas need some care. An ordinary wheel reports 120 per notch, but finer devices send smaller amounts. Dividing each message by 120 on its own would turn three messages of 40 into three zeros and no movement. Keeping the remainder gives 40, then 80, then 120, which is one step with nothing left over. A positive delta, the wheel turned away from the user, moves towards the first channel.

Where the wheel message goes depends on the Windows settings: it may go to the focused control rather than the one under the pointer. For that reason a left click now gives the chart focus, which a host form can notice, for example through validation of the control that loses it. When some channels are hidden I mark the wheel message as handled, even at either end, so that a scrolling container does not start to move once the chart reaches its limit. When every channel fits, the message passes on as it does now. I leave the keyboard out: the left and right keys normally move focus between controls, and taking them over is a separate decision.

There is a side effect on tooltips. The pointer is mapped to a column only from OnMouseMove, so if the columns move under a resting pointer, an open label tooltip would probably go on naming the channel that used to be there. The wheel makes that easy to hit. I move the body of the check into UpdateToolTip, which takes a point, and ScrollTo calls it with the current pointer position if a tooltip text is set. If none is set, scrolling does not open one, which avoids a tooltip popping up for a pointer that only happens to rest there.

An emptied chart needs a decision too. DpmsBusDiagControl creates the control with no arguments and calls the parameterless ioma() and iomb(), and none of those signatures change. With channels empty, the limit falls to 0 in the normal layout, so a stray wheel turn would throw the old position away. ScrollTo returns early in that case and leaves the position for the next list. A press where an arrow used to be no longer shifts the position of an empty chart either, which I think is right, as there is nothing there to scroll.

A test can host the control on a form and pin down the positions. With 40 channels and 6 columns, one short press on the right arrow gives 1, a long hold settles at 34, and releasing the button stops the movement. Three deltas of -40 move one column to the right, a single delta of -1200 from 30 stops at 34, and a delta of +120 at 0 stays at 0 but is still marked as handled. With 4 channels and 6 columns the wheel leaves the message unhandled. It is also worth checking that disposing the control during a hold ends the ticks.

@@ -4,7 +4,8 @@
  * push a new channel list through ioma(List), which merges it into the kept list by the ascending
  * iomb key, recomputes layout when the count changes, and repaints. UpdateLayout derives every
  * pixel position from the font and the control size, and OnPaint, OnMouseMove and OnMouseDown all
- * read those cached values. Columns scroll one at a time through arrow areas at both edges, labels
+ * read those cached values. Columns scroll through arrow areas at both edges, which repeat while
+ * the left button is held, and with the mouse wheel; every such move goes through ScrollTo. Labels
  * show tooltips, and a context menu copies or saves the chart as an image.
  */
 using System;
@@ -29,6 +30,11 @@
     const int ArrowWidth = 25;
     const int ArrowHeight = 75;
     const int BottomMargin = 5;
+    /// <summary>
+    /// Milliseconds before a held arrow makes its second step, and between the steps after that.
+    /// </summary>
+    const int RepeatDelay = 400;
+    const int RepeatInterval = 100;
     /// <summary>
     /// Layout values below are recomputed only by UpdateLayout; paint and mouse code read them
     /// without re-measuring.
@@ -64,10 +70,20 @@
     protected Brush gridBrush;
     protected Pen gridPen;
     /// <summary>
-    /// Index in channels of the leftmost drawn column; changed only by the arrow clicks and clamped
-    /// in UpdateLayout.
+    /// Index in channels of the leftmost drawn column; changed only by ScrollTo and clamped in
+    /// UpdateLayout.
     /// </summary>
     int firstVisible;
+    /// <summary>
+    /// Runs while the left button is held on an arrow; repeatDirection is -1 for the left arrow and
+    /// 1 for the right one.
+    /// </summary>
+    Timer scrollTimer;
+    int repeatDirection;
+    /// <summary>
+    /// Wheel movement not yet turned into a whole column, for devices that report partial notches.
+    /// </summary>
+    int wheelRemainder;
 
 
     public float iomf = 2.5f; // Установка для подсветки уровня 2.5 вольта
@@ -79,6 +95,8 @@
         channels = new List<iomajy>();
 
         toolTip = new ToolTip();
+        scrollTimer = new Timer();
+        scrollTimer.Tick += OnScrollTimerTick;
         contextMenu = new ContextMenuStrip();
         // The handlers render the control itself to a bitmap, so both actions export exactly what
         // is on screen.
@@ -117,6 +135,11 @@
                 toolTip = null;
             }
 
+            if (scrollTimer != null) {
+                scrollTimer.Dispose();
+                scrollTimer = null;
+            }
+
             if (contextMenu != null) {
                 contextMenu.Dispose();
                 contextMenu = null;
@@ -129,17 +152,24 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-
+        UpdateToolTip(e.Location);
+    }
+
+    /// <summary>
+    /// Shows, changes or hides the label tooltip for a pointer position in client coordinates.
+    /// </summary>
+    void UpdateToolTip(Point location)
+    {
         // Tooltips appear only over the label strip below the bars.
-        if (e.X < plotLeft || e.X > plotRight || e.Y < labelTop || e.Y > labelTop + labelHeight) {
+        if (location.X < plotLeft || location.X > plotRight || location.Y < labelTop || location.Y > labelTop + labelHeight) {
             toolTipText = null;
             toolTip.Hide(this);
             return;
         }
 
-        // Integer division maps the pointer to a visible column; e.X >= plotLeft at this point, so
-        // the result is never negative.
-        int column = (e.X - plotLeft) / columnWidth;
+        // Integer division maps the pointer to a visible column; location.X >= plotLeft at this
+        // point, so the result is never negative.
+        int column = (location.X - plotLeft) / columnWidth;
         if (column < 0 || column >= channels.Count || column >= visibleCount) {
             toolTipText = null;
             toolTip.Hide(this);
@@ -309,9 +339,7 @@
 
         // Keeps the scroll position valid after a resize or a list change. Example: 10 channels,
         // firstVisible 7, visibleCount 6 gives Math.Min(7, 4) = 4.
-        if (firstVisible != 0) {
-            firstVisible = Math.Max(0, Math.Min(firstVisible, channels.Count - visibleCount));
-        }
+        firstVisible = Math.Min(firstVisible, LastFirstVisible());
     }
 
     /// <summary>
@@ -652,24 +680,130 @@
     private bool CanScrollRight()
     {
         // True while channels remain past the last visible column.
-        return firstVisible + visibleCount < channels.Count;
+        return firstVisible < LastFirstVisible();
+    }
+
+    /// <summary>
+    /// Highest useful firstVisible, never negative. Example: 10 channels, visibleCount 6 gives 4.
+    /// </summary>
+    private int LastFirstVisible()
+    {
+        return Math.Max(0, channels.Count - visibleCount);
+    }
+
+    /// <summary>
+    /// -1 over an active left arrow, 1 over an active right arrow, 0 anywhere else.
+    /// </summary>
+    private int ArrowDirectionAt(Point location)
+    {
+        if (CanScrollLeft() && leftArrowBounds.Contains(location))
+        {
+            return -1;
+        }
+        if (CanScrollRight() && rightArrowBounds.Contains(location))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Makes index the leftmost column, clamped to the valid range, and repaints if that moves the
+    /// view.
+    /// </summary>
+    private void ScrollTo(int index)
+    {
+        // An emptied chart keeps its position for the next list.
+        if (channels.Count == 0)
+        {
+            return;
+        }
+
+        index = Math.Max(0, Math.Min(index, LastFirstVisible()));
+        if (index == firstVisible)
+        {
+            return;
+        }
+
+        firstVisible = index;
+        Invalidate();
+
+        // The columns have moved under a possibly resting pointer, so an open tooltip is renewed.
+        if (toolTipText != null)
+        {
+            UpdateToolTip(PointToClient(MousePosition));
+        }
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        // Each click on an active arrow moves the view by one column; layout is unchanged, so a
-        // repaint is enough.
-        if (CanScrollLeft() && leftArrowBounds.Contains(e.Location))
-        {
-            firstVisible--;
-            Invalidate();
-        }
-        else if (CanScrollRight() && rightArrowBounds.Contains(e.Location))
-        {
-            firstVisible++;
-            Invalidate();
+        // Depending on the system settings, wheel messages go only to the focused control.
+        if (e.Button == MouseButtons.Left && !Focused)
+        {
+            Focus();
+        }
+
+        // Each press on an active arrow moves the view by one column at once; only the left button
+        // goes on repeating while it is held.
+        int direction = ArrowDirectionAt(e.Location);
+        if (direction != 0)
+        {
+            ScrollTo(firstVisible + direction);
+            if (e.Button == MouseButtons.Left)
+            {
+                repeatDirection = direction;
+                scrollTimer.Interval = RepeatDelay;
+                scrollTimer.Start();
+            }
         }
 
         base.OnMouseDown(e);
     }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        scrollTimer.Stop();
+        base.OnMouseUp(e);
+    }
+
+    void OnScrollTimerTick(object sender, EventArgs e)
+    {
+        // The release may have gone to another window, so the button itself is checked too.
+        if ((MouseButtons & MouseButtons.Left) == 0)
+        {
+            scrollTimer.Stop();
+            return;
+        }
+
+        scrollTimer.Interval = RepeatInterval;
+        // Steps pause while the pointer is off the arrow and end when the arrow becomes inactive.
+        if (ArrowDirectionAt(PointToClient(MousePosition)) == repeatDirection)
+        {
+            ScrollTo(firstVisible + repeatDirection);
+        }
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+
+        // With every channel on screen the wheel is left to the container.
+        if (!CanScrollLeft() && !CanScrollRight())
+        {
+            return;
+        }
+
+        // One full notch is one column; turning the wheel away from the user moves to the left.
+        wheelRemainder += e.Delta;
+        int steps = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+        wheelRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+        ScrollTo(firstVisible - steps);
+
+        // Handled even at either end, so that a scrolling container does not take over there.
+        HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+        if (handledArgs != null)
+        {
+            handledArgs.Handled = true;
+        }
+    }
 }
